Ticket categories carry an OrderIndex, yet nothing gives them an order. Sorting a list of them directly fails, so every caller has to write its own rule and decide alone what happens when two share an index. Make categories sortable by themselves: lower OrderIndex first, the default category ahead of others on the same index, then Name, case-sensitive and independent of culture. Null sorts first, and comparing with an unrelated type is an argument error. Less-than and greater-than should follow the same order. Equality, hash codes and the mapped properties must stay as they are.

The class holds an `OrderIndex` that exists to position a category among its siblings, but the type itself never orders by it. It declares `IEquatable<WordPressTicketCategory>` and nothing about ordering, so it can say whether two categories are the same and not which one comes first. The index is carried about as a plain number, and its meaning is left to whoever reads it.

In practice a `List<WordPressTicketCategory>` with two or more entries cannot be sorted with a bare `Sort()`. The default comparer finds no comparison on the type, and the call ends in an `InvalidOperationException`. A caller can order by `OrderIndex` explicitly, but that leaves ties open: two categories with the same index come out in whatever order they went in, or in no dependable order if the sort is unstable. The convert service copies `Name`, `IsDefault` and `OrderIndex` in both directions, so all three values are normally there to decide with.

The leading key is plainly `OrderIndex`, ascending. For ties I want `IsDefault` next, with the default category ahead, since that is the one a reader of the list most likely expects to meet first among equals. `Name` comes last. That uses the three properties the class itself adds and nothing else, so the order can be explained from the category's own data.

A concrete case: Sales has index 2 and is not the default, General has index 2 and is the default, Billing has index 1 and is not the default. Put into a list in that order, a bare `Sort()` throws today. With the new comparison Billing leads because 1 is below 2. Between the other two the index comparison gives 0, the default check decides, and General precedes Sales. The result is Billing, General, Sales whatever the starting order.

The default check needs care with direction. `bool.CompareTo` places false before true, so comparing this category's flag with the other's would push the default to the end of its tie group. I therefore swap the operands and call it on `other.IsDefault`. For General against Sales that is false compared with true, which is negative, so General comes first. For the index I use `int.CompareTo` and not a subtraction, because subtracting a large negative index from a large positive one would overflow and flip the sign.

For names the existing equality uses string `==`, which is ordinal. I want the last key to agree with it, so `string.CompareOrdinal` is the right match: it returns 0 only when the two names are equal under `==`. It also accepts null on either side and puts a null name before an empty one, so no separate guard is needed for a category without a name. The price is that uppercase letters precede lowercase ones, so "Zebra" sorts ahead of "alpha". I accept that, because a culture-sensitive comparison could give different orders on two servers.

The order is deliberately narrower than equality. Equality looks at the `WordPressEntity` fields first and then at the three properties, whereas the comparison ignores the entity fields. Two distinct entities with the same index, flag and name therefore compare as 0 while still being unequal. That is harmless when sorting a list, but a `SortedSet` would treat them as duplicates and keep only one. I considered adding an entity field as a final key, but that would tie the display order to base class details, so I would rather state the limit in the comment above the name comparison.

A separate comparer object would be the other reasonable shape, since it would leave the type without a natural order. I prefer putting the comparison on the class, because there is only one sensible order here and `OrderIndex` already names it. Implementing `IComparable<WordPressTicketCategory>` lets `Sort()` and an ordering by the category itself work with nothing to pass along. The non-generic `IComparable` serves older collections. I implement that one explicitly, so ordinary callers only meet the typed method.

Null follows the usual .NET convention: every category sorts after null, so comparing with null returns 1. The non-generic version does the same, and for an object that is not a category it throws an `ArgumentException` naming `obj`. Returning some arbitrary number there would hide a mistake in the caller. An instance of a derived class is accepted, because it has the same three properties and can be placed among the others.

The class already offers operators for equality, so `<` and `>` belong with the ordering. They have to survive a null on the left, where calling `CompareTo` would fail. So `<` answers that case itself: null is less than any category and not less than another null. `>` is simply `<` with the operands exchanged, which keeps the two from drifting apart. I leave out `<=` and `>=` on purpose: for two distinct entities that tie, `<=` would be true while both `<` and `==` are false, and that invites wrong conclusions.

Nothing about the data changes. No property is added, `OrderIndex` keeps its name and its `WordPressMapping` label, and the comparison only reads values, so what is serialised or sent should stay as it is. The `Equals` results are unaffected, because the new methods sit beside them and neither calls the other. The comment at the top of the file describes the properties, equality and hashing but no order, so it needs a sentence on the order, and a short remark at `OrderIndex` should say that lower comes first.

Tests should pin the three-category example from several starting orders, then each key alone: index 1 before 2 even when the latter is the default, default before non-default on the same index, and "Zebra" before "alpha" when the rest ties. They should also cover extreme indexes such as `int.MinValue` against `int.MaxValue`, a null name, null on each side of both operators, and the exception for a foreign type. One last case should hold two entities that differ only in an entity field and check that they compare as 0 yet remain unequal, so that this stays a documented choice.

@@ -2,6 +2,8 @@
  * WordPress ticket category entity with Name, IsDefault and OrderIndex on top of WordPressEntity,
  * each tagged with a WordPressMapping AdminLabel. Equality compares the WordPressEntity fields
  * first and then all three properties. The hash code folds the same values in the same order.
+ * Categories also have a sort order: OrderIndex ascending, then the default category, then Name
+ * by ordinal comparison. The WordPressEntity fields take no part in that order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
 	[Serializable]
 	[DataContract]
-	public class WordPressTicketCategory : WordPressEntity, IEquatable<WordPressTicketCategory>
+	public class WordPressTicketCategory : WordPressEntity, IEquatable<WordPressTicketCategory>,
+		IComparable<WordPressTicketCategory>, IComparable
 	{
 		[DataMember]
 		[WordPressMapping(AdminLabel = "Name")]
@@ -32,6 +35,8 @@
 	
 		[DataMember]
 		[WordPressMapping(AdminLabel = "OrderIndex")]
+		// Lower values sort first. Categories may share a value, in which case CompareTo decides by
+		// IsDefault and then by Name.
 		public int OrderIndex
 		{
 			get;
@@ -50,6 +55,32 @@
 			return Name == other.Name && IsDefault == other.IsDefault && OrderIndex == other.OrderIndex;
 		}
 	
+		public int CompareTo(WordPressTicketCategory other)
+		{
+			// Every category sorts after null.
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+	
+			var result = OrderIndex.CompareTo(other.OrderIndex);
+			if (result != 0)
+			{
+				return result;
+			}
+	
+			// false sorts before true, so the operands are swapped to put the default category first.
+			result = other.IsDefault.CompareTo(IsDefault);
+			if (result != 0)
+			{
+				return result;
+			}
+	
+			// Ordinal, to agree with the string == used by Equals. A result of 0 does not imply
+			// equality, because the WordPressEntity fields are not compared here.
+			return string.CompareOrdinal(Name, other.Name);
+		}
+	
 		public override bool Equals(object obj)
 		{
 			if (obj == (object) this)
@@ -73,6 +104,23 @@
 			return Equals(o);
 		}
 	
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+	
+			// A subclass instance is accepted here, since it can be placed by the same properties.
+			var o = obj as WordPressTicketCategory;
+			if (ReferenceEquals(o, null))
+			{
+				throw new ArgumentException("Object must be a WordPressTicketCategory.", "obj");
+			}
+	
+			return CompareTo(o);
+		}
+	
 		public static bool operator ==(WordPressTicketCategory obj1, WordPressTicketCategory obj2)
 		{
 			if (ReferenceEquals(obj1, obj2))
@@ -131,6 +179,24 @@
 		public static bool operator !=(object obj1, WordPressTicketCategory obj2)
 		{
 			return !(obj1 == obj2);
+		}
+	
+		// There is no <= or >=: for two different entities that tie in the sort order, <= would be
+		// true while both < and == are false.
+		public static bool operator <(WordPressTicketCategory obj1, WordPressTicketCategory obj2)
+		{
+			// null is less than any category, but not less than another null.
+			if (ReferenceEquals(obj1, null))
+			{
+				return !ReferenceEquals(obj2, null);
+			}
+	
+			return obj1.CompareTo(obj2) < 0;
+		}
+	
+		public static bool operator >(WordPressTicketCategory obj1, WordPressTicketCategory obj2)
+		{
+			return obj2 < obj1;
 		}
 	
 		public override int GetHashCode()
